A sprite atlas starts empty on every launch, so every sprite has to be downloaded and packed again, and the first lookups always miss. The class already knows how to write its texture and rects to local storage and read them back, but nothing ever calls that code, so the work is lost. I want an opt-in way to keep a named atlas between runs: restore it when it is built and store it again after packing. A stored entry that is damaged or that does not match the atlas size must be thrown away, leaving a clean, empty atlas.

Today the constructor always starts from scratch. It sets name and size, captures the map guid, and then calls Clear whenever bigTexture is null, which it always is in a new instance. Clear makes a fresh size by size texture and empties the rows. The delayed refresh then applies any pixels added since. LoadLocalCacheData and SaveCacheData are both private, and nothing in the lines around the constructor or PackTextures calls them. So the persistence code is there, but it never runs.

The need is an opt-in switch. Turning it on always would change behaviour for every existing atlas and would write a PNG to local storage for each one. I add an optional fourth constructor parameter, useLocalCache, defaulting to false. Existing calls that pass name, size and isGlobalOne by position still compile and behave exactly as before. The flag only counts when a name is given. Without a name the key would be "SpriteAtlas/1/" for every unnamed atlas, and they would overwrite each other. So I store useLocalCache && false == string.IsNullOrEmpty(name) in a field.

In the constructor, when the flag is on, LoadLocalCacheData runs before the null check on bigTexture. If it restores something, bigTexture is set, the rows are rebuilt and spritesCache already holds every url, so Clear is skipped. If it restores nothing, bigTexture stays null and Clear runs as it does today. The comment claiming the check is always true becomes false, so I reword it.

The load path needs work before it is safe to call from a constructor. Right now new JSONObject, the base64 decode and LoadImage all sit outside the try block, so a damaged entry would throw out of the constructor. LoadImage's result is ignored. Nothing checks that the decoded texture is the atlas's own size, even though the save code carries a note that loading can change the dimensions. If it did, the stored rects would point at the wrong pixels. The catch also leaves half-built rows and cache entries behind, and its comment says so.

I move the try so it starts right after the null check on cacheString. After LoadImage I require that it succeeded and that the width and height both equal size. If not, I delete the entry, set bigTexture back to null and return before any row or cache entry is made. In the catch I delete the entry as before, and now also clear rows and spritesCache and null bigTexture. That way the constructor falls through to Clear and the atlas starts truly empty. The comment on the row rebuild gets its second sentence corrected to match.

Why check against size rather than against the width and height fields the save writes into the JSON? The texture itself is what the rects index into, and AddAndGet packs against bigTexture.width and height. An atlas built with a different size than the stored one should not silently switch to the stored dimensions. Dropping a mismatched entry is the simplest rule that keeps that guarantee.

On the saving side, PackTextures is the point where pending pixels become real through Apply and the packed urls enter spritesCache. So it is the natural moment to persist. I call SaveCacheData at its end when the flag is on. It encodes the full texture to PNG, which is not cheap, but PackTextures only runs from the delayed refresh, from RefreshBigTexture when something is pending, or when a caller invokes it directly. I also considered saving from AddAndGet. I rejected it because pixels there are not yet applied and it would encode once per sprite. The texture from new Texture2D and the one from LoadImage with default arguments are both readable, so EncodeToPNG and later SetPixels work on either. The stored format does not change: same key, same fields.

Some edge cases. Clear does not touch the stored entry. After a Clear, the old contents stay on disk until the next PackTextures overwrites them, and I note this in Clear's comment. The key depends only on name, so map-bound atlases presumably use names that differ per map. I can't confirm that from here. Restored sprites go straight into spritesCache, which is right because LoadImage uploads the pixels, so no Apply is pending and isNeedRefresh stays false.

An example. Take an atlas named "icons" with size 1024 whose stored entry holds a 1024 by 1024 PNG and one row with url "a" at x 2, y 2, width 100, height 50. Today a new instance ignores the entry, GetImage("a") misses and downloads again, and "a" is packed afresh at (2,2). With the flag on, the constructor restores the row, spritesCache maps "a" to a sprite on the loaded texture, and GetImage("a") invokes its action at once. The next AddAndGet of a 200 by 80 sprite sees right edge 102 in the last row and draws at (104,2) as before. If the same entry is opened by an atlas of size 512, the 1024 width fails the check, the entry is deleted, and the atlas starts empty at 512.

A test should pin down four cases. Without the flag, nothing is read or written. With the flag and a name, pack, build a second instance and expect GetSprite and GetImage hits for the packed urls. A size mismatch or corrupt JSON leaves an empty atlas with the entry deleted and no exception. Without a name, the flag does nothing.

@@ -30,22 +30,30 @@
         private long guid;
         private bool isGlobalOne;
         private bool isNeedRefresh;
+        private bool useLocalCache;
 
         /// <summary>
         /// The texture is size x size, 1024 by default. A non-global atlas belongs to the map guid
-        /// captured here.
+        /// captured here. With useLocalCache and a non-empty name, a stored atlas of the same name
+        /// and size is restored on creation and the atlas is stored again after each pack.
         /// </summary>
-        public DenamicSpriteAtlas(string name = null, int size = 1024, bool isGlobalOne = false)
+        public DenamicSpriteAtlas(string name = null, int size = 1024, bool isGlobalOne = false, bool useLocalCache = false)
         {
             this.name = name;
             this.size = size;
+            // Without a name every atlas would share one key, so the cache needs a name.
+            this.useLocalCache = useLocalCache && false == string.IsNullOrEmpty(name);
             mapId = MapLoader.mapId;
             if (null != MapLoader.Instance)
             {
                 guid = MapLoader.Instance.guid;
             }
             this.isGlobalOne = isGlobalOne;
-            // Always true in a new instance, so the texture and rows always start cleared.
+            if (this.useLocalCache)
+            {
+                LoadLocalCacheData();
+            }
+            // Still null when nothing was restored, so the texture and rows then start cleared.
             if (null == bigTexture)
             {
                 Clear();
@@ -92,6 +100,11 @@
                     spritesCache[textureData.url] = textureData.sprite;
                 }
             }
+            // The packed atlas is written back so the next run can start from it.
+            if (useLocalCache)
+            {
+                SaveCacheData();
+            }
         }
 
         private void LoadLocalCacheData()
@@ -101,18 +114,25 @@
             {
                 return;
             }
-            var cacheJson = new JSONObject(cacheString);
-            // Placeholder size; LoadImage resizes the texture to the PNG's dimensions.
-            bigTexture = new Texture2D(1, 1);
-            bigTexture.wrapMode = TextureWrapMode.Clamp;
-            bigTexture.filterMode = FilterMode.Point;
-            var bytes = Convert.FromBase64String((string)cacheJson["texture"]);
-            bigTexture.LoadImage(bytes);
-            var dataList = cacheJson["dataList"];
             try
             {
+                var cacheJson = new JSONObject(cacheString);
+                // Placeholder size; LoadImage resizes the texture to the PNG's dimensions.
+                bigTexture = new Texture2D(1, 1);
+                bigTexture.wrapMode = TextureWrapMode.Clamp;
+                bigTexture.filterMode = FilterMode.Point;
+                var bytes = Convert.FromBase64String((string)cacheJson["texture"]);
+                // An image that does not decode, or decodes to another size than this atlas, cannot
+                // hold the stored rects, so the entry is dropped and a fresh texture is used.
+                if (false == bigTexture.LoadImage(bytes) || bigTexture.width != size || bigTexture.height != size)
+                {
+                    GyUtils.DeleteCacheDataFromLocal($"SpriteAtlas/{version}/{name}");
+                    bigTexture = null;
+                    return;
+                }
+                var dataList = cacheJson["dataList"];
                 // Rows are rebuilt in dataList key order. On failure the stored entry is deleted
-                // so it is not loaded again, but rows already added stay.
+                // and everything loaded so far is dropped, so the atlas starts empty.
                 foreach (var rowsIndex in dataList.keys)
                 {
                     var row = new List<TextureData>();
@@ -142,6 +162,9 @@
             catch (Exception e)
             {
                 GyUtils.DeleteCacheDataFromLocal($"SpriteAtlas/{version}/{name}");
+                rows.Clear();
+                spritesCache.Clear();
+                bigTexture = null;
                 Debug.LogError(e);
             }
         }
@@ -180,7 +203,7 @@
         public void Clear()
         {
             // spritesCache is not cleared here, so urls cached earlier still map to sprites of the
-            // previous texture.
+            // previous texture. A stored local cache is also kept until the next pack overwrites it.
             bigTexture = new Texture2D(size, size);
             rows.Clear();
             bigTexture.wrapMode = TextureWrapMode.Clamp;
